During re-spins, the landing sound plays whenever any sticky position is reported, even if every one already holds its icon and nothing new appears. It should play only when at least one icon really lands.

The colour of a sticky icon and the value it shows are also decided separately, by two copies of the same conditions evaluated at different moments. These must always agree, so that a green icon never shows a coin value or the reverse. Settle both together, before the icon is placed. Colour and value rules, counter refreshes and public methods stay as they are.

There are two faults here, and they share a cause: nothing in the class represents the fact that an icon is about to land. ProcessStickyIconsAsync starts one task per reported position and then asks ShouldPlayLandingSound whether the task list is non-empty. The decision that nothing should happen for a position is taken inside ProcessIconInfoAsync, where the caller cannot see it.

The sound fault follows directly. ProcessIconInfoAsync returns early when IsExists is true for the position, but its completed task is already in iconAnimationsTask. It also returns without showing anything when StickAsync gives null, which happens for an id outside the green, coin and jackpot groups. The list therefore counts reported positions, not landings, and the sound condition reads it as if it counted landings.

Take an animated, non-recovery spin where the provider reports three positions and all three already hold icons. Under the present lines the list has three tasks, ShouldPlayLandingSound returns true, and the sound plays over a grid where nothing moves. Under the new lines all three positions resolve to null, the list stays empty, and the sound is not played. If a fourth position with a new coin is reported as well, the list has one task and the sound plays once, as it should.

The second fault is the duplicated rule. IsGreenIconAllowedToLand decides whether the green control is used, and ProcessIconInfoAsync tests the same two conditions again to choose the value. The header comment openly asks maintainers to keep the two in step. That is a warning about a design weakness, and I prefer to remove the weakness than to keep the warning.

The copies are also evaluated at different times. The control is chosen before the controller's StickAsync is awaited, and the value is chosen after it. The multiplier provider, the locked rows and the spin response are all read again after that await. If any of them changes in between, the two answers can differ even though the code of both copies matches.

A concrete case makes this clear. Suppose a coin id was replaced from a multiplier icon, the position is not under a locked zone, and its green multiplier is 5. Today the green control is chosen and, with stable state, the value becomes 5. If the multiplier reads 0 by the time the control is ready, the second check fails, and the green control shows whatever GetIconValue returns, say 300. With the new lines the 5 is read once, before the control is requested, and the green icon shows 5 in both situations.

My approach is to resolve each position into a small immutable StickyIconLanding that carries the icon id, the position, the kind of control and the value, or into null when nothing lands. ResolveLanding is synchronous, so there is no await between choosing the colour and choosing the value. ShowLandingAsync then only carries out the decision: it sticks the control, sets IconId and calls ShowAsync with the stored value.

The green rule moves into TryGetGreenValue, which answers both questions at once. For a multiplier id it returns true only under a locked zone, with the default multiplier. For any other id it needs a replacement from a multiplier icon and a positive green multiplier, and the value is the default multiplier under a locked zone or the position's multiplier elsewhere. These are the results of the two existing checks combined. When neither case applies, the present code leaves the provider's value in place, and that is exactly when the icon is gold or red.

It follows that GetIconValue is now needed only for gold and red icons. Today it is also called for green ones, but both green cases always overwrite its result. Dropping that call changes no displayed value, provided the getter has no side effects, which its name suggests but which still has to be checked. The same goes for reading the value before the control exists: the call passes only the id, the position and three false flags, so it probably does not depend on the control.

I considered a smaller repair for the sound, which is to call IsExists in the loop before adding the task. That would miss ids that belong to no group, and it would add yet another copy of a rule. Returning a flag from ProcessIconInfoAsync does not work either, because the sound has to start before the animations are awaited, and the flag would arrive only afterwards.

I keep resolving and showing in the same loop pass, instead of resolving all positions first. Today each ProcessIconInfoAsync call runs up to its first real suspension before the next position is examined. If a position were reported twice, the second IsExists call might therefore already see the first icon. Resolving everything up front would lose that ordering, and I see no benefit that would pay for it.

One difference concerns failures. Resolution now runs directly in ProcessStickyIconsAsync, so an exception from a provider leaves the loop at once, where before it was stored in that icon's task and surfaced through Task.WhenAll. The awaiting caller still receives the exception, but later positions are not started and the sound is not played. GetStickyIcon is already called in that loop and fails in the same way, so I accept this. Failures while sticking or showing still travel through the task.

The outside surface does not move. ProcessIconInfoAsync keeps its signature and still does nothing for a position that is already held, and UpdateCountersAsync still runs after Task.WhenAll, even when no icon lands, because waiting on an empty list completes immediately. The class is registered by type in Slot390ReSpinsModule, and I add no dependency that would affect that registration. StickAsync keeps its null result as a fallback, and ShowLandingAsync still tolerates null from it. The header comment has to change too, since its demand to keep two places matched is no longer true.

Tests should pin down the sound first: only held positions gives silence, one new icon among held ones gives a single play, an unknown id alone gives silence, and recovery or non-animated runs stay silent. They should then cover control and value together: a replaced coin with multiplier 5 outside and inside a locked zone, a multiplier id inside and outside one, and a plain coin and a plain jackpot with the provider's value. The most useful case uses a controller whose StickAsync completes only after the fake multiplier has dropped from 5 to 0, and expects a green icon that shows 5.

@@ -1,12 +1,11 @@
 /*
  * Turns the current sticky-icon positions into on-screen sticky icons during re-spins.
- * ProcessStickyIconsAsync starts ProcessIconInfoAsync for every reported position. It may play one
- * landing sound, waits for all the icons, and then refreshes the jackpot counters. For each icon,
- * StickAsync picks the green, gold or red control, or none, from the icon id, the mystery
- * replacements in the current spin response and the locked-row state. ProcessIconInfoAsync then
- * works out the value that the control shows. IsGreenIconAllowedToLand and the value rules in
- * ProcessIconInfoAsync test the same two conditions. A change to one of them must be matched in
- * the other, or a green icon could show a coin value, or the reverse.
+ * ProcessStickyIconsAsync resolves every reported position and shows the icons that really land.
+ * It plays one landing sound if there are any, waits for them, and then refreshes the jackpot
+ * counters. ResolveLanding is the only place that decides whether an icon lands, which control it
+ * uses (green, gold or red) and which value it shows. It decides from the icon id, the mystery
+ * replacements in the current spin response and the locked-row state, before the control is
+ * created, so the colour and the value of an icon always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +31,13 @@
 {
     public class Slot390StickyIconProcessor : ISlot390StickyIconProcessor
     {
+        private enum StickyIconKind
+        {
+            Green,
+            Gold,
+            Red
+        }
+
         private const string ScatterLandingSound = "icon_landing_15_sound";
         private readonly IStickyIconController _stickyIconController;
         private readonly ISlot390StickyIconProvider _stickyIconsProvider;
@@ -78,23 +84,27 @@
             // Each position is looked up again through GetStickyIcon, so the drawable index comes
             // from the provider's current state for that reel and line.
             IList<IconIndex> stickyIcons = _stickyIconsProvider.GetStickyIcons();
-            var iconAnimationsTask = new List<Task>();
+            var landingTasks = new List<Task>();
             foreach (IconIndex index in stickyIcons)
             {
                 IconIndex icon = _stickyIconsProvider.GetStickyIcon(index.Reel, index.Line);
-                iconAnimationsTask.Add(ProcessIconInfoAsync(icon, isAnimated, isRecovery, token));
-            }
-
-            // The sound plays once for the whole batch and is started before the animations are
-            // awaited, so it plays while the icons land. If ExtractSound gives null, nothing
-            // plays.
-            if (ShouldPlayLandingSound(iconAnimationsTask, isRecovery, isAnimated))
+                StickyIconLanding landing = ResolveLanding(icon);
+                if (landing != null)
+                {
+                    landingTasks.Add(ShowLandingAsync(landing, token));
+                }
+            }
+
+            // The sound plays once for all the icons that land in this batch and is started before
+            // the animations are awaited, so it plays while the icons land. If ExtractSound gives
+            // null, nothing plays.
+            if (ShouldPlayLandingSound(landingTasks, isRecovery, isAnimated))
             {
                 _scatterLandingSound.Value?.PlaySound();
             }
 
             // The counters are updated only after every icon has finished its show animation.
-            await Task.WhenAll(iconAnimationsTask);
+            await Task.WhenAll(landingTasks);
             await _jackpotCounterController.UpdateCountersAsync(token, false);
         }
 
@@ -104,84 +114,97 @@
             bool isRecovery,
             CancellationToken token)
         {
+            StickyIconLanding landing = ResolveLanding(icon);
+            if (landing != null)
+            {
+                await ShowLandingAsync(landing, token);
+            }
+        }
+
+        private StickyIconLanding ResolveLanding(IconIndex icon)
+        {
             int iconId = icon.DrawableIndex;
             Monosyne.Point iconPosition = icon.AsPoint();
             // A position that already holds a sticky icon is skipped. Calling this again on a
             // later spin therefore adds only newly landed icons.
             if (_stickyIconController.IsExists(iconPosition))
             {
-                return;
-            }
-
-            // A null result means the icon id belongs to none of the green, coin or jackpot
-            // groups, so nothing is shown.
-            ISlot390StickyIcon stickyIcon = await StickAsync(iconId, iconPosition, token); 
-            if (stickyIcon == null)
-            {
-                return;
-            }
-
-            stickyIcon.IconId = iconId;
-            // The provider's value is the default. The two checks below can replace it with a
-            // multiplier.
-            long value = _stickyValueProvider.GetIconValue(iconId, iconPosition, false, false, false);
-            bool isUnderLockedZone = _lockedRowsProvider.IsIconUnderLockedZone(iconPosition);
-            // This branch applies to icons that a mystery replacement turned from a multiplier
-            // icon into something else, when the position has a positive green multiplier. Under a
-            // locked zone the icon's default multiplier wins over the position's green multiplier.
-            if (HasIconReplacementFromGreen(iconId, iconPosition) &&
-                _multipliesProvider.GetGreenMultiplierForPosition(iconPosition) > 0)
-            {
-                value = isUnderLockedZone
-                    ? _multipliesProvider.GetDefaultMultiplier(iconId)
-                    : _multipliesProvider.GetGreenMultiplierForPosition(iconPosition);
-            }
-
-            // A multiplier icon under a locked zone always shows its default multiplier.
-            // HasIconReplacementFromGreen returns false for multiplier ids, so only this check
-            // applies to them.
-            if (isUnderLockedZone && _iconsConfig.RsMultiplierIconIds.Contains(iconId))
-            {
-                value = _multipliesProvider.GetDefaultMultiplier(iconId);
-            }
-
-            await stickyIcon.ShowAsync(value, token);
-        }
-
-        private async Task<ISlot390StickyIcon> StickAsync(int iconId, Monosyne.Point iconPosition, CancellationToken token)
-        {
+                return null;
+            }
+
             // The green check comes first, so a coin or jackpot id that was replaced from a
             // multiplier icon is drawn as green, not as gold or red.
-            if (IsGreenIconAllowedToLand(iconId, iconPosition))
-            {
-                return await _stickyIconController
-                    .StickAsync<Slot390GreenStickyIconUiControl>(iconId.ToString(), iconPosition, token);
-            }
-            
-            if (_iconsConfig.RsCoinIconIds.Contains(iconId))
-            {
-                return await _stickyIconController
-                    .StickAsync<Slot390GoldStickyIconUiControl>(iconId.ToString(), iconPosition, token);
-            }
-
-            if (_iconsConfig.RsJackpotIconIds.Contains(iconId))
-            {
-                return await _stickyIconController
-                    .StickAsync<Slot390RedStickyIconUiControl>(iconId.ToString(), iconPosition, token);
+            if (TryGetGreenValue(iconId, iconPosition, out long greenValue))
+            {
+                return new StickyIconLanding(iconId, iconPosition, StickyIconKind.Green, greenValue);
+            }
+
+            bool isCoin = _iconsConfig.RsCoinIconIds.Contains(iconId);
+            if (!isCoin && !_iconsConfig.RsJackpotIconIds.Contains(iconId))
+            {
+                // The icon id belongs to none of the green, coin or jackpot groups, so nothing is
+                // shown.
+                return null;
+            }
+
+            long value = _stickyValueProvider.GetIconValue(iconId, iconPosition, false, false, false);
+            return new StickyIconLanding(
+                iconId, iconPosition, isCoin ? StickyIconKind.Gold : StickyIconKind.Red, value);
+        }
+
+        private async Task ShowLandingAsync(StickyIconLanding landing, CancellationToken token)
+        {
+            ISlot390StickyIcon stickyIcon = await StickAsync(landing, token);
+            if (stickyIcon == null)
+            {
+                return;
+            }
+
+            stickyIcon.IconId = landing.IconId;
+            await stickyIcon.ShowAsync(landing.Value, token);
+        }
+
+        private async Task<ISlot390StickyIcon> StickAsync(StickyIconLanding landing, CancellationToken token)
+        {
+            string iconName = landing.IconId.ToString();
+            switch (landing.Kind)
+            {
+                case StickyIconKind.Green:
+                    return await _stickyIconController
+                        .StickAsync<Slot390GreenStickyIconUiControl>(iconName, landing.Position, token);
+                case StickyIconKind.Gold:
+                    return await _stickyIconController
+                        .StickAsync<Slot390GoldStickyIconUiControl>(iconName, landing.Position, token);
+                case StickyIconKind.Red:
+                    return await _stickyIconController
+                        .StickAsync<Slot390RedStickyIconUiControl>(iconName, landing.Position, token);
             }
 
             return null;
         }
 
-        private bool IsGreenIconAllowedToLand(int iconId, Monosyne.Point iconPosition)
-        {
-            // Green lands in two cases: the icon was replaced from a multiplier icon and its
-            // position has a positive green multiplier, or it is a multiplier icon under a locked
-            // zone.
-            return (HasIconReplacementFromGreen(iconId, iconPosition) &&
-                    _multipliesProvider.GetGreenMultiplierForPosition(iconPosition) > 0)
-                   || (_lockedRowsProvider.IsIconUnderLockedZone(iconPosition) &&
-                       _iconsConfig.RsMultiplierIconIds.Contains(iconId));
+        private bool TryGetGreenValue(int iconId, Monosyne.Point iconPosition, out long value)
+        {
+            value = 0;
+            bool isUnderLockedZone = _lockedRowsProvider.IsIconUnderLockedZone(iconPosition);
+            // A multiplier icon lands as green only under a locked zone.
+            bool isGreen = isUnderLockedZone && _iconsConfig.RsMultiplierIconIds.Contains(iconId);
+            // Any other icon lands as green when it was replaced from a multiplier icon and its
+            // position has a positive green multiplier.
+            if (!isGreen && HasIconReplacementFromGreen(iconId, iconPosition))
+            {
+                value = _multipliesProvider.GetGreenMultiplierForPosition(iconPosition);
+                isGreen = value > 0;
+            }
+
+            // Under a locked zone the icon's default multiplier wins over the position's green
+            // multiplier.
+            if (isGreen && isUnderLockedZone)
+            {
+                value = _multipliesProvider.GetDefaultMultiplier(iconId);
+            }
+
+            return isGreen;
         }
 
         private bool HasIconReplacementFromGreen(int iconId, Monosyne.Point iconPosition)
@@ -206,16 +229,34 @@
             return replacement != null && _iconsConfig.RsMultiplierIconIds.Contains(replacement.FromIconId);
         }
 
-        private bool ShouldPlayLandingSound(List<Task> iconAnimationsTask, bool isRecovery, bool isAnimated)
-        {
-            // The sound needs at least one icon to process, a normal (non-recovery) run, and
-            // animation enabled.
-            return iconAnimationsTask.IsNullOrEmpty() is false && isRecovery is false && isAnimated;
+        private bool ShouldPlayLandingSound(List<Task> landingTasks, bool isRecovery, bool isAnimated)
+        {
+            // The sound needs at least one icon that really lands, a normal (non-recovery) run,
+            // and animation enabled.
+            return landingTasks.IsNullOrEmpty() is false && isRecovery is false && isAnimated;
         }
 
         public void RemoveIcons()
         {
             _stickyIconController.RemoveIcons();
+        }
+
+        // The complete decision about one newly landing icon: which control it uses and what that
+        // control shows.
+        private sealed class StickyIconLanding
+        {
+            public StickyIconLanding(int iconId, Monosyne.Point position, StickyIconKind kind, long value)
+            {
+                IconId = iconId;
+                Position = position;
+                Kind = kind;
+                Value = value;
+            }
+
+            public int IconId { get; }
+            public Monosyne.Point Position { get; }
+            public StickyIconKind Kind { get; }
+            public long Value { get; }
         }
     }
 }
